Size limits on a design are compared more strictly than the limits themselves are. Two limits within 0.001 of each other count as the same, yet a width or depth that misses a limit by a rounding error is rejected, and a maximum a hair below its minimum is reported as invalid. A section exactly as deep as the minimum can therefore fail. Sizes within that same 0.001 of a limit should pass, and bounds reversed by no more than that should draw no complaint. Larger misses, the positive-limit checks and the message texts must stay as they are.

The class holds two ideas of when numbers match. EqualConstraint hands both values to DoubleUtility.EqualsWithTolerance with 0.001, so a limit of 12 and a limit of 12.0005 are the same limit. The nested Constraint ignores this: OK is a plain Minimum <= v && v <= Maximum, and IsValid complains as soon as Maximum < Minimum. So the class calls two limits identical and then lets them give different answers for the same size.

This matters because sizes are doubles and are probably often the result of arithmetic or a unit conversion. Take a maximum of 0.3 and a size computed as 0.1 + 0.2. The size is stored as 0.30000000000000004, v <= Maximum is false, and the size is refused although it is meant to sit exactly on the limit. The same happens with a minimum of 12 and a depth of 11.9999999. The bounds are documented as inclusive, but for computed values that promise holds only by luck.

Validity has the same flaw. With a minimum of 100 and a maximum of 99.9995, the width complaint today reads "Maximum width must be greater than or equal to minimum width." If the user then enters 100 as the maximum, the new value is within 0.001 of the old one. The update path probably uses the same tolerant comparison to decide whether anything changed, in which case the correction is ignored and the complaint stays. SizeChecker asserts that IsValid returns null for its limits, so such a pair is more than a cosmetic nuisance.

I considered making the comparison exact everywhere instead. That would turn tiny differences between a displayed and a stored limit into real changes, and it would alter what equality of two constraints means to callers. It would also do nothing for the computed depth of 11.9999999. Rounding the incoming size is no better, since it moves the cliff to a different place. Letting OK and IsValid share the tolerance that already exists cures both symptoms with one rule, and calling EqualConstraint from the nested class keeps the figure 0.001 in a single line of code.

For OK I want a small helper, AtMost, which is true when lower <= upper or when EqualConstraint finds the two the same. The exact test runs first, so every size accepted now is still accepted without consulting the tolerance. With a minimum of 12, a depth of 11.9999999 fails the exact test, passes the tolerant one, and then only has to meet the maximum. A depth of 11.99 misses by 0.01, fails both tests and is still refused. The same helper with its arguments swapped covers the upper bound.

For validity I prefer a separate IsReversed property to a negated AtMost. The present condition is false when either bound is NaN, because every ordered comparison with NaN is false; negating AtMost could turn that into a new complaint, which is a different question. Maximum < Minimum && !EqualConstraint(Minimum, Maximum) can only shrink the set of reported pairs. So 100 and 99.9995 become valid, while 100 and 99 still give the same message. The two checks for positive limits remain exact, as they concern sign and not rounding.

The visible consequence is that a design may now exceed a limit by up to 0.001, so the comments on WidthOK and DepthOK should say so. That slack is small beside any practical member size, though it applies in whatever unit the limits use. I still have to check that no consumer of MinimumDepth and MaximumDepth assumes strict ordering, and that EqualsWithTolerance treats NaN as different from any limit, so that a NaN size keeps being refused.

A test should pin both ends for both directions: just outside each limit passes, 0.01 outside fails, and exactly on the limit passes. It should also show that bounds of 100 and 99.9995 give null from IsValid and accept a size of 100, that 100 and 99 still give the existing text, and that a minimum of 0 is still reported as not positive. I would avoid a case that sits exactly 0.001 away, because floating point makes that one arbitrary.

@@ -40,7 +40,9 @@
 		public double? MaximumWidth { get { return Maximum(Direction.Width); } }
 
 		/// <summary>
-		/// Determines whether the supplied <paramref name="testWidth"/> is OK.
+		/// Determines whether the supplied <paramref name="testWidth"/> is OK. The limits are
+		/// inclusive, and a width within 0.001 of a limit counts as lying on it, so rounding in a
+		/// computed width does not reject it.
 		/// </summary>
 		/// <param name="testWidth">Width value to test.</param>
 		public bool WidthOK(double testWidth)
@@ -108,7 +110,9 @@
 		public double? MaximumDepth { get { return Maximum(Direction.Depth); } }
 
 		/// <summary>
-		/// Determines whether the supplied <paramref name="testDepth"/> is OK.
+		/// Determines whether the supplied <paramref name="testDepth"/> is OK. The limits are
+		/// inclusive, and a depth within 0.001 of a limit counts as lying on it, so rounding in a
+		/// computed depth does not reject it.
 		/// </summary>
 		/// <param name="testDepth">Depth value to test.</param>
 		public bool DepthOK(double testDepth)
@@ -316,6 +320,10 @@
 			return existing != null && EqualConstraint(existing.Minimum, min) && EqualConstraint(existing.Maximum, max);
 		}
 
+		/// <summary>
+		/// The one tolerance for sizes: it decides whether two limits are the same, whether a size
+		/// lies on a limit, and whether a minimum and maximum are really reversed.
+		/// </summary>
 		private static bool EqualConstraint(double? a, double? b)
 		{
 			return DoubleUtility.EqualsWithTolerance(a, b, 0.001);
@@ -396,11 +404,28 @@
 			}
 
 			/// <summary>
-			/// Both bounds are inclusive.
+			/// Both bounds are inclusive, and a value within the tolerance of a bound counts as
+			/// lying on it.
 			/// </summary>
 			public bool OK(double v)
 			{
-				return Minimum <= v && v <= Maximum;
+				return AtMost(Minimum, v) && AtMost(v, Maximum);
+			}
+
+			/// <summary>
+			/// The tolerance is consulted only when the exact comparison fails.
+			/// </summary>
+			private static bool AtMost(double lower, double upper)
+			{
+				return lower <= upper || EqualConstraint(lower, upper);
+			}
+
+			/// <summary>
+			/// Bounds reversed by no more than the tolerance describe a single size, not a mistake.
+			/// </summary>
+			private bool IsReversed
+			{
+				get { return Maximum < Minimum && !EqualConstraint(Minimum, Maximum); }
 			}
 
 			public string IsValid(string id)
@@ -414,7 +439,7 @@
 				{
 					return String.Format("Maximum {0} must be positive.", id);
 				}
-				else if (Maximum < Minimum)
+				else if (IsReversed)
 				{
 					return String.Format("Maximum {0} must be greater than or equal to minimum {0}.", id);
 				}
